Camera problems on the Photos page are invisible to the person using it. When a preview fails to start, the page stays in camera mode with a green indicator, or the exception escapes unhandled, and a capture that yields nothing gives no sign at all. LastCameraError exists but neither failure fills it. The page should show honestly whether the camera is starting or running, return to the selected photos when a start fails, and give the reason for failed starts and captures in LastCameraError. Stale messages should clear on the next attempt, and abandoned sessions should report nothing.

The page already has a place for camera trouble, the bindable LastCameraError, yet the two operations that can run into trouble ignore it. StartPreview awaits BeginPreview with nothing around the call, and CapturePhoto logs an exception but tells the user nothing. What I want is for those two paths to describe what happened through properties that the view model already exposes.

The most serious case is an exception from BeginPreview. StartPreview is async void, so there is no task on which a caller can observe the failure. The exception goes to the synchronization context, which in a WPF application normally means an unhandled dispatcher exception. Catching it in ToggleCameraPreview or in the controller would not help, because both have probably returned by the time the await fails. The catch has to sit inside StartPreview itself.

The quieter case is a null sink. The present code expects it, since the superseded branch uses a null-conditional dispose, but the ordinary branch simply stores the null in _previewSink. By then SetCameraPreview has already made the preview visible and set the indicator to green. CapturePhoto then returns early at its own null check, so the user sees a green camera page on which every capture request does nothing.

The root of this is that the indicator is coloured by intent instead of by outcome. SetCameraPreview writes "Green" before it calls StartPreview, so green only means that somebody asked for a preview. I move the green to the point where a usable sink is stored, and StartPreview shows "Orange" from the beginning of the attempt until then. That also explains why a capture during start-up has no effect: the camera is not ready yet, and the colour now says so.

I consider a separate state enum with its own bindable property, and decide against it. Visibility already says whether camera mode is on, and the colour already carries the finer detail as a string. A third representation would have to be kept in step with both. Orange is a standard WPF colour name just like the two in use, so an ordinary brush binding should accept it. If the view has a trigger that compares against the exact existing names, that still has to be checked.

When a start fails, I want the page to leave camera mode and not sit on an empty preview. SetCameraPreview(false) is the right tool because it keeps visibility, indicator and preview lifetime together, as the comment in that method demands. It also matters for the keyboard: the controller calls CapturePhoto only while IsCameraPreviewOn is true, so after the fallback the smart key no longer aims at a camera that never started. One press of the preview toggle then makes a fresh attempt.

The order inside the fallback is deliberate. The generation has to be compared before SetCameraPreview(false) runs, because turning the preview off goes through StopPreview, which increments previewGeneration. Comparing afterwards would always find a mismatch and swallow the message. So FailPreview checks first, switches off second, and assigns LastCameraError last.

The generation check matters for failures as much as it does for late sinks. Suppose the counter is 3 when an attempt begins, the user turns the preview off and on again so that it moves past 3, and only then does the first attempt throw. Without a comparison, the old failure would shut down the newer session. With it, the exception is logged and otherwise dropped, which mirrors how a late sink is disposed instead of being kept.

Take a concrete start where BeginPreview throws an exception whose message is "Access denied". Under the present lines the indicator is already "Green", the exception leaves the async void method, and LastCameraError keeps whatever it held. Under the new lines the indicator goes to "Orange", the exception is logged, the page falls back to the selected photos with the indicator red, and LastCameraError reads "Camera preview could not be started: Access denied".

A start that yields null takes the same route without an exception. Today it ends with "Green" and a null _previewSink; afterwards it ends in the off state with "Camera preview could not be started: no camera is available". I place this check after the superseded branch, so an abandoned attempt that happens to yield null still returns quietly. A successful start ends with the sink stored and the indicator green, as the user expects now.

For captures I keep the camera page open. A single failed frame does not prove that the preview is dead, and throwing the user out of camera mode would be an overreaction. Both an exception and a null PhotoCache now set a message, for instance "Photo could not be taken: the camera returned no photo", where today the null result adds nothing and says nothing. Exceptions are still logged as before, and a photo that does arrive is added to AvailablePhotos exactly as now.

A capture can also fail simply because the user turns the preview off while it is pending, since the sink may be disposed under it. Reporting that would be noise about something the user did on purpose, so CapturePhoto remembers the generation before its await and the report is skipped if it has moved. The doc comment on previewGeneration speaks only of StartPreview, so it has to mention captures as well.

Messages also need an end. Each new start clears LastCameraError, and so does each capture that actually gets under way. Turning the preview off does not clear it, because the failure fallback itself goes through that path and the explanation should remain readable beside the selected photos. I put the clearing in CapturePhoto inside the try block, so that an exception from a property-changed handler cannot leave photoLock raised and block every later capture.

Tests should pin down the outcomes and not the mechanics: a throwing start and a null start both end with the preview off and a message, a good start goes from orange to green, and a superseded failure leaves the newer session and its message untouched. For captures, a null result reports, a failure after switching off does not, and a following good capture leaves LastCameraError null. BeginPreview is a static call, so this probably needs a seam or a manual check with the camera unplugged. Whether the view already binds LastCameraError also has to be checked, since the text only helps once it is displayed.

@@ -4,6 +4,8 @@
  * available and selected lists. Selected photos are mirrored into the study summary's Images
  * collection, so the two must be kept in step. A generation counter discards preview sessions that
  * finish starting after a newer start or stop, and a counter allows only one capture at a time.
+ * A preview that cannot be started returns the page to the selected-photo list, and failed starts
+ * and captures are explained in LastCameraError unless their session has been abandoned.
  * Notes are read from and written to the study summary.
  */
 using System;
@@ -32,7 +34,8 @@
         private ctlCameraPreview.D3DCameraPreview _previewSink;
         /// <summary>
         /// Incremented by every StopPreview; an in-flight StartPreview compares it after its await
-        /// to detect that it was superseded.
+        /// to detect that it was superseded, and a failed capture compares it to tell whether the
+        /// preview it belonged to is still the current one.
         /// </summary>
         private int previewGeneration;
         private string lastCameraError;
@@ -90,6 +93,11 @@
             set { SetProperty(ref cameraPreviewForeground, value, "CameraPreviewForeground"); }
         }
 
+        /// <summary>
+        /// Why the last preview start or photo capture failed, or null when there is nothing to
+        /// report. Cleared by the next start or capture, but not by turning the preview off, so the
+        /// reason stays readable after a failed start has closed the preview.
+        /// </summary>
         public string LastCameraError
         {
             get { return lastCameraError; }
@@ -117,7 +125,23 @@
             // preview off during the await, it becomes 4, the check fails, and the late sink is
             // disposed instead of being kept.
             int generation = previewGeneration;
-            var sink = await ctlCameraPreview.D3DCameraPreview.BeginPreview(this._previewImage);
+
+            LastCameraError = null;
+            CameraPreviewForeground = "Orange";
+
+            ctlCameraPreview.D3DCameraPreview sink;
+            try
+            {
+                sink = await ctlCameraPreview.D3DCameraPreview.BeginPreview(this._previewImage);
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this method, so the exception must not leave it.
+                CLogger.Log.Error(ex);
+                FailPreview(generation, ex.Message);
+                return;
+            }
+
             if (generation != previewGeneration)
             {
                 // The sink may be null when BeginPreview yields none, hence the null-conditional
@@ -125,7 +149,42 @@
                 sink?.Dispose();
                 return;
             }
+
+            if (sink == null)
+            {
+                FailPreview(generation, "no camera is available");
+                return;
+            }
+
+            // Only now can photos be captured, so only now does the indicator turn green.
             _previewSink = sink;
+            CameraPreviewForeground = "Green";
+        }
+
+        /// <summary>
+        /// Returns the page to the selected photos and explains why the preview did not start. Does
+        /// nothing when the failed session has already been superseded by a newer start or stop.
+        /// </summary>
+        private void FailPreview(int generation, string reason)
+        {
+            // Checked first, because turning the preview off bumps the generation itself.
+            if (generation != previewGeneration)
+                return;
+
+            SetCameraPreview(false);
+            LastCameraError = "Camera preview could not be started: " + reason;
+        }
+
+        /// <summary>
+        /// Explains a failed capture and leaves the preview open. A capture whose preview was
+        /// stopped or restarted in the meantime is not reported.
+        /// </summary>
+        private void ReportCaptureFailure(int generation, string reason)
+        {
+            if (generation != previewGeneration)
+                return;
+
+            LastCameraError = "Photo could not be taken: " + reason;
         }
 
         public void StopPreview()
@@ -149,13 +208,14 @@
         {
             // Visibility, indicator colour and preview lifetime change together, so
             // IsCameraPreviewOn, which reads visibility, matches whether a preview has been
-            // started.
+            // requested and has not failed. Off hides the preview, shows the selected photos and
+            // turns the indicator red at once; on leaves the colour to StartPreview, which shows
+            // orange while the camera starts and green once it runs.
             if (on)
             {
                 CameraPreviewVisibility = Visibility.Visible;
                 SelectedPhotosVisibility = Visibility.Collapsed;
 
-                CameraPreviewForeground = "Green";
                 StartPreview();
             }
             else
@@ -184,20 +244,31 @@
                 return;
             }
 
+            // Remembered because the preview may be stopped or restarted during the await, and a
+            // capture that fails for that reason is not worth reporting.
+            int generation = previewGeneration;
+
             try
             {
+                LastCameraError = null;
+
                 PhotoCache photoCache = await _previewSink.CapturePhotoAsync();
 
                 if (photoCache != null)
                 {
-                    // Null results add nothing; AvailablePhotos must already be assigned or this
-                    // throws, and the exception is logged below.
+                    // AvailablePhotos must already be assigned or this throws, and the exception is
+                    // logged and reported below.
                     AvailablePhotos.Add(photoCache);
                 }
+                else
+                {
+                    ReportCaptureFailure(generation, "the camera returned no photo");
+                }
             }
             catch (Exception ex)
             {
                 CLogger.Log.Error(ex);
+                ReportCaptureFailure(generation, ex.Message);
             }
             finally
             {
